The three label previews take the newest qualifying prescriptions whatever their NursingID, yet hand the print routine only the NursingID of the first one. A preview can therefore show drugs from several homes as if they belonged to one. Each preview should contain only prescriptions that share the newest one's NursingID, still newest first and up to the chosen count. When nothing qualifies, the user should get a short message instead of an unhandled exception.

Each preview handler saves its settings, works out a row count, runs a top-N query over Rxv_Process_New ordered by rxid descending, and passes the whole table to a print routine together with the NursingID in Rows[0]. Nothing in the where clause ties the other rows to that value. The query asks for PrintOnMAR, timings and not PRN, and those conditions hold across every home. The second weakness sits in the same expression: with an empty table, Rows[0] throws an IndexOutOfRangeException, and the handler has no guard for it.

Take a count of 3 and qualifying rows with rxid 103, 102, 101 and 100, whose NursingID values are 7, 9, 7 and 7. Today the table holds 103, 102 and 101, and the printout is given NursingID 7, so the drug from home 9 appears under the wrong one. With the restriction the table holds 103, 101 and 100, all from home 7, and the value passed on is still 7. If no row qualifies at all, today's click ends in the exception; afterwards it ends in a message and no print routine is called.

The restriction has to sit inside the query. Dropping foreign rows from the table after it is loaded would be simpler, but in the example it would leave only 103 and 101, although a third matching prescription exists. So the query first finds the NursingID of the newest qualifying row, then applies TOP to the rows that match it. Both parts must use the same conditions, otherwise the chosen home could come from a prescription that is itself excluded, so I keep the conditions in one string used twice.

A NursingID that is null needs care. Plain equality never matches null, so a newest prescription without a home would turn a preview that works today into an empty one. Wrapping both sides in ISNULL with an empty string depends on the column's type, which I would have to check. Comparing through INTERSECT treats two nulls as equal and makes no such assumption, and the TOP and ISNULL already in use point to SQL Server, which supports it.

The three queries differ only in dispillqty, which the regular label alone selects. Writing the longer query three times invites drift, so one private helper takes the count text and any extra column, and returns null once it has told the user there is nothing to show. Column names, their order and the fallback to 3 stay as they are. The settings are still saved before the query, so they persist even when the message appears. ProcessRx opens this form through its parameterless constructor, which is unaffected.

A home with fewer qualifying prescriptions than the count now yields a shorter preview, which is the right outcome. A count of 0, if IsNumeric accepts it, gives an empty table and so the message. Tests against a small database should pin down the mixed-home example, a newest row with a null NursingID, a home with too few rows, and no qualifying rows, for all three buttons, and check that dispillqty still reaches the regular label.

@@ -1,9 +1,9 @@
 /*
  * Previews three label layouts (regular front, SL350 and SL545) from recent prescription data.
  * Each preview button first saves that layout's settings and continues only if the save returns
- * true. It then queries the newest prescriptions that are flagged PrintOnMAR, have timings and are
- * not PRN, and passes the rows with the first row's NursingID to the matching print routine in
- * "PrintPriview" mode.
+ * true. It then queries the newest prescriptions that are flagged PrintOnMAR, have timings, are
+ * not PRN and share the newest one's NursingID, and passes the rows with that NursingID to the
+ * matching print routine in "PrintPriview" mode. With no such rows it shows a message instead.
  */
 using System;
 using System.Data;
@@ -12,35 +12,46 @@
 
 namespace BelmeRix.Administration {
     public partial class MTSFrontAndBackLabel : Form {
+        // Newest prescriptions for a preview, all sharing the newest one's NursingID because the
+        // print routines take a single NursingID. Tells the user and returns null if there are none.
+        private DataTable GetPreviewRows(string drugCount, string extraColumns) {
+            // Row count defaults to 3; text such as "5" that passes IsNumeric becomes the TOP
+            // value, otherwise 3 stays.
+            string NoOfDrug = "3";
+            if (GARLADOR.ClsGeneral.IsNumeric(drugCount.Trim())) NoOfDrug = drugCount.Trim();
+            string filter = "PrintOnMAR=1 and ISNULL(timings,'')!='' and ISNULL(IsPRN,0)=0";
+            string newest = "(select top 1 NursingID FirstNursingID from Rxv_Process_New where " + filter + " order by rxid desc) n";
+            // INTERSECT also matches when both NursingID values are null.
+            DataTable dt = GARLADOR.BLL.DB.GetData("select top " + NoOfDrug + " PName,Drug_Name DrugName,DrugStrength,Timings" + extraColumns + ",NursingID from Rxv_Process_New cross join " + newest + " where " + filter + " and exists (select NursingID intersect select FirstNursingID) order by rxid desc");
+            if (dt.Rows.Count == 0) {
+                MessageBox.Show("There are no prescriptions to preview.");
+                return null;
+            }
+            return dt;
+        }
+
         private void button3_Click(object sender, EventArgs e) {
             if (SaveLabelSettingR()) {
-                string NoOfDrug = "3";
-                // Row count defaults to 3; text such as "5" that passes IsNumeric becomes the TOP
-                // value, otherwise 3 stays.
-                if (GARLADOR.ClsGeneral.IsNumeric(txtNoOfDrugR.Text.Trim())) NoOfDrug = txtNoOfDrugR.Text.Trim();
-                DataTable dt = GARLADOR.BLL.DB.GetData("select top " + NoOfDrug + " PName,Drug_Name DrugName,DrugStrength,Timings,dispillqty,NursingID from Rxv_Process_New where PrintOnMAR=1 and ISNULL(timings,'')!='' and ISNULL(IsPRN,0)=0 order by rxid desc");
-                // Needs at least one row, because the NursingID of the newest prescription (rxid
-                // desc) is read from Rows[0] for the whole printout.
+                DataTable dt = GetPreviewRows(txtNoOfDrugR.Text, ",dispillqty");
+                if (dt == null) return;
                 PrintThermalFrontRegularLabel(dt, dt.Rows[0]["NursingID"].ToString().Trim(), "PrintPriview");
             }
         }
 
         private void button4_Click(object sender, EventArgs e) {
             if (SaveSL350LabelSetting()) {
-                string NoOfDrug = "3";
-                if (GARLADOR.ClsGeneral.IsNumeric(txtNoOfDrug350.Text.Trim())) NoOfDrug = txtNoOfDrug350.Text.Trim();
-                // Same query as the regular label minus dispillqty; the date range and time-slot
-                // checkboxes go straight to the drawing routine.
-                DataTable dt = GARLADOR.BLL.DB.GetData("select top " + NoOfDrug + " PName,Drug_Name DrugName,DrugStrength,Timings,NursingID from Rxv_Process_New where PrintOnMAR=1 and ISNULL(timings,'')!='' and ISNULL(IsPRN,0)=0 order by rxid desc");
+                // No dispillqty here; the date range and time-slot checkboxes go straight to the
+                // drawing routine.
+                DataTable dt = GetPreviewRows(txtNoOfDrug350.Text, "");
+                if (dt == null) return;
                 DrawAndPrintSL350ThermalLabel(dt, dtpStartDate350.Value, dtpEndDate350.Value, dt.Rows[0]["NursingID"].ToString().Trim(), "PrintPriview", chkMorning350.Checked, chkNoon350.Checked, chkEvening350.Checked, chkBed350.Checked);
             }
         }
 
         private void button5_Click(object sender, EventArgs e) {
             if (SaveSL545LabelSetting()) {
-                string NoOfDrug = "3";
-                if (GARLADOR.ClsGeneral.IsNumeric(txtNoOfDrug.Text.Trim())) NoOfDrug = txtNoOfDrug.Text.Trim();
-                DataTable dt = GARLADOR.BLL.DB.GetData("select top " + NoOfDrug + " PName,Drug_Name DrugName,DrugStrength,Timings,NursingID from Rxv_Process_New where PrintOnMAR=1 and ISNULL(timings,'')!='' and ISNULL(IsPRN,0)=0 order by rxid desc");
+                DataTable dt = GetPreviewRows(txtNoOfDrug.Text, "");
+                if (dt == null) return;
                 DrawAndPrintSL545ThermalLabel(dt, dtpStartDate.Value, dtpEndDate.Value, dt.Rows[0]["NursingID"].ToString().Trim(), "PrintPriview", chkMorning.Checked, chkNoon.Checked, chkEvening.Checked, chkBed.Checked);
             }
         }
